Constructing a MultiFilePagedAllocator maps every file for the full requested size straight away, even if the program only ever fills the first one. With a generous size this claims address space and backing storage that may never be used. Callers should be able to ask, at construction, for files to be mapped only as they are needed, with the requested size still the upper limit. Existing callers must keep today's up-front behaviour without changing anything. Where the option is used, a failure to map a later file may surface from Allocate, and that should be documented.

The constructor turns the requested size into files immediately. It divides size by chunkSize, creates one MemoryMappedFileHeapAllocator per whole chunk, and adds a smaller one if there is a remainder. Nothing there depends on whether the memory is ever asked for, so the size works both as a ceiling and as a cost paid up front. For an allocator whose purpose is to spread a large heap over several files, that is an awkward coupling: the split already gives natural steps to grow in, and the class does not use them.

Take a size of 7 GiB with the default 3 GiB chunk. Under the present lines, numChunks is 2 and remaining is 1 GiB, so the constructor returns with three files of 3, 3 and 1 GiB in the list, whatever the program goes on to do. With growth on demand I want the same call to return with a single 3 GiB file and 4 GiB still unmapped. The second file takes that to 1 GiB, and the third, of 1 GiB, takes it to zero.

I make this an optional last constructor parameter that defaults to false. The one construction I know of is in Allocator.cs, which passes size, heap type and 3221225472u by position. It still compiles and still gets every file mapped at once. Changing the default would be tempting, since most programs probably never fill the later files, but it would move mapping failures from start-up into the middle of a run, and a caller should choose that knowingly.

For the state I keep two values: the chunk size and the number of bytes no file covers yet. A queue of precomputed file sizes would also work, but the next size always follows from those two numbers as the smaller of them, so a queue would only store what can be derived. The same helper then serves both modes. Up-front construction calls it once per file and ends with nothing unmapped, while on-demand construction calls it at most once. The sizes come out in the same order as now, whole chunks first and the remainder last.

I keep the division by chunkSize in the constructor rather than looping until nothing is unmapped. A chunk size of zero raises DivideByZeroException today, and a plain loop over the unmapped size would spin forever on it, because each step would cover zero bytes. Keeping the file count as a division preserves that exception. A size of zero or below still yields no files, since neither the quotient nor the remainder is positive.

The search loop is where growth belongs. Allocate tries the current file first, and TryAllocateFromOtherFiles then goes round the rest, starting at index 1 past the current one. I treat the not yet mapped file as one extra attempt at the end of that round. The existing files therefore always get their chance first, and a new file is mapped only when every mapped one has refused the request. The code that remembers the successful file in _current then applies to the new file without a second copy of it.

The stopping conditions have to follow. At present a null result or an OutOfMemoryException ends the search when i equals _files.Count - 1, which would stop on the last mapped file before growth is considered. Comparing with a last attempt computed before the loop fixes that, and it has to be computed beforehand because mapping a file changes _files.Count. When nothing can be mapped, the last attempt is _files.Count - 1, so the up-front mode stops exactly where it does now.

Allocate has a matching early exit: with one file, it rethrows the exception because there is nothing else to try. On demand, one file is precisely the starting state, so that shortcut would prevent any growth when the heap signals exhaustion by throwing. It must rethrow only if there is also no further file to map for this size. The comment above the first attempt describes the old rule, so it needs to change along with the condition.

Not every refused request should cause a mapping. If the request is larger than the next file would be, mapping it cannot help, so I check the size first. In the 7 GiB example, once two files exist and 1 GiB is unmapped, a 2 GiB request that neither file can serve maps nothing and fails on the last mapped file, while a 512 MiB request does map the third file. One new file per call is enough, because files never get larger as the unmapped size shrinks, so the one after it would be no better.

A request close to the whole file size may still be refused by a fresh file, since the heap probably needs some room for its own bookkeeping. That file stays in the list and serves later, smaller requests. Repeating such a request can therefore map the remaining files one by one, but the total never exceeds the requested size, which is what up-front mapping costs anyway. I accept that rather than unmapping a file that has just been created.

Failure to map needs care too. The helper reduces the unmapped size only after the file has been created and added, so if creation throws, the bookkeeping is unchanged and a later call can try again. The exception leaves Allocate as it is. I do not turn it into an OutOfMemoryException, because running out of disk or address space is worth telling apart from a full heap. The parameter's documentation says this, since callers who opt in will notice it.

Threads are the other point. On demand, Allocate can now add to _files, and a List is not safe to grow while another thread reads it. Whether callers share an allocator between threads still has to be checked, so I state in the documentation that calls must be serialised in this mode instead of adding a lock whose scope I would be guessing at. With up-front mapping the list is complete when the constructor returns, so the default carries no new risk. Dispose walks _files, so files mapped later are covered without any change.

A test should use small chunks. With a size of two and a half chunks, the default should create three files and the on-demand mode one. Filling the first file should then lead to a second being mapped and used, both for a heap that returns null and for one that throws. An oversized request should fail without mapping anything, and once the full size is mapped, exhaustion should end in the same null or exception that up-front mapping gives.

@@ -11,28 +11,51 @@
 	{
 		private readonly BufferAllocationType _heapType;
 		private readonly List<MemoryMappedFileHeapAllocator> _files = new List<MemoryMappedFileHeapAllocator>();
+		private readonly uint _chunkSize;
 		private int _current;
+
+		/// <summary>
+		/// The part of the requested size that no file covers yet. Once the constructor has
+		/// finished, this is above zero only when files are created on demand.
+		/// </summary>
+		private long _unmappedSize;
 
 		/// <summary>
 		/// The default chunk is 3 GiB per file. For example, a size of 7 GiB gives two 3 GiB files
 		/// plus one 1 GiB file.
 		/// </summary>
-		public MultiFilePagedAllocator(long size, BufferAllocationType heapType, uint chunkSize = 3*1024u*1024u*1024u)
+		/// <param name="size">The total size of all files together.</param>
+		/// <param name="heapType">The type of heap to create in each file.</param>
+		/// <param name="chunkSize">The largest size of a single file.</param>
+		/// <param name="createOnDemand">
+		/// False maps every file in the constructor. True maps only the first one there, and each
+		/// further file when no mapped file can serve an allocation, until size is reached.
+		/// An error while mapping a further file then comes out of <see cref="Allocate"/>, and
+		/// callers on several threads must serialise their calls, since the file list can grow.
+		/// </param>
+		public MultiFilePagedAllocator(long size, BufferAllocationType heapType, uint chunkSize = 3*1024u*1024u*1024u, bool createOnDemand = false)
 		{
 			try
 			{
 				_heapType = heapType;
-				var numChunks = size / chunkSize;
-				var remaining = size % chunkSize;
+				_chunkSize = chunkSize;
+				_unmappedSize = size;
 
-				for (var i = 0; i < numChunks; i++)
+				var numFiles = size / chunkSize;
+				if (size % chunkSize > 0)
 				{
-					_files.Add(new MemoryMappedFileHeapAllocator(chunkSize, heapType));
+					numFiles++;
 				}
 
-				if (remaining > 0)
+				// The later files are mapped by Allocate, once the earlier ones are full.
+				if (createOnDemand)
 				{
-					_files.Add(new MemoryMappedFileHeapAllocator(remaining, heapType));
+					numFiles = Math.Min(numFiles, 1);
+				}
+
+				for (var i = 0; i < numFiles; i++)
+				{
+					MapNextFile();
 				}
 			}
 			catch(Exception)
@@ -53,8 +76,8 @@
 			try
 			{
 				// Try the current file first. A null result or an out-of-memory exception falls
-				// through to the other files, unless there is only one file, in which case the
-				// exception is rethrown.
+				// through to the other files, including one that is still to be mapped. If there is
+				// only one file and none left to map, the exception is rethrown.
 				var result = _files[_current].Allocate(size);
 				if (result != null)
 				{
@@ -63,8 +86,8 @@
 			}
 			catch (OutOfMemoryException)
 			{
-				// if there's only one heap there is nothing else to try
-				if (_files.Count == 1)
+				// if there's only one heap and no file left to map there is nothing else to try
+				if (_files.Count == 1 && !CanMapFileFor(size))
 				{
 					throw;
 				}
@@ -75,11 +98,15 @@
 
 		private IMemoryBuffer TryAllocateFromOtherFiles(uint size)
 		{
+			// A file that can still be mapped counts as one more attempt after the mapped ones.
+			// Fixed before the loop, because mapping a file changes the count.
+			var lastAttempt = CanMapFileFor(size) ? _files.Count : _files.Count - 1;
+
 			// Start at 1 so that the current file, which was already tried, is skipped. The index
 			// wraps around the list.
-			for (var i = 1; i < _files.Count; i++)
+			for (var i = 1; i <= lastAttempt; i++)
 			{
-				var fileIndex = (_current + i) % _files.Count;
+				var fileIndex = i < _files.Count ? (_current + i) % _files.Count : MapNextFile();
 				try
 				{
 					var result = _files[fileIndex].Allocate(size);
@@ -90,7 +117,7 @@
 						return result;
 					}
 
-					if (i == _files.Count - 1)
+					if (i == lastAttempt)
 					{
 						return null;
 					}
@@ -98,7 +125,7 @@
 				catch (OutOfMemoryException)
 				{
 					// if it's going to fail, fail on the last heap
-					if (i == _files.Count - 1)
+					if (i == lastAttempt)
 					{
 						throw;
 					}
@@ -113,6 +140,28 @@
 			}
 
 			throw new OutOfMemoryException();
+		}
+
+		/// <summary>
+		/// Whether there is a file left to map that is large enough for the given allocation.
+		/// Files never get larger, so if the next one is too small, all later ones are as well.
+		/// </summary>
+		private bool CanMapFileFor(uint size)
+		{
+			return _unmappedSize > 0 && size <= Math.Min(_unmappedSize, _chunkSize);
+		}
+
+		/// <summary>
+		/// Maps the next file and returns its index in the list.
+		/// </summary>
+		private int MapNextFile()
+		{
+			var fileSize = Math.Min(_unmappedSize, _chunkSize);
+			_files.Add(new MemoryMappedFileHeapAllocator(fileSize, _heapType));
+
+			// Only count the file once it exists, so that a failed mapping can be tried again.
+			_unmappedSize -= fileSize;
+			return _files.Count - 1;
 		}
 
 		public void Dispose()
